Defaults declared with DSSerializable can only be constants that C# accepts as attribute arguments. A decimal, DateTime, Guid or TimeSpan member therefore cannot declare a default of its own type: a decimal cannot be written there, and text such as "12.50" is handed on as a plain string. Let a declaration name the wanted type through a DefaultValueType named argument, so that DefaultValue and the descriptor both give a value of that type, read the same way under every machine culture. A default that cannot be converted should fail with an InvalidOperationException naming the value and the type. Declarations without the new argument must behave exactly as today.

The attribute stores whatever object it is given and hands the same object back. The DefaultValue getter returns the defaultValue field untouched, and GetDescriptor passes that field straight into a new SerializedPropertyDescriptor. That is enough as long as the member's type can be written as a constant in an attribute, such as an int, a string, a bool or an enum. It stops working for types the language forbids there, and those are common in data models: decimal for amounts, DateTime for dates, Guid for keys, TimeSpan for durations.

The cause is a language rule, not a bug in the storage. A decimal literal is not a valid attribute argument, and neither is a constructed DateTime or Guid. The only thing an author can write today is text, and nothing in the attribute records that the text stands for something else. The attribute is the right owner of that missing fact, because it is where the default is declared and where it is first read.

I want one extra piece of information, the intended type, given as an optional named argument. A constructor taking a type and a string is the obvious alternative, but it would need a companion for the assignment flag and would duplicate what the existing constructors already express. A settable property combines with all of them. It also follows a habit the class already has, since the comment beside the DefaultValue setter says that value can be given as a named argument where the attribute is applied.

The conversion belongs in reading, not in the setters. Named arguments are applied one after another once the constructor has run, so converting in a setter would make the result depend on the order in which the author writes DefaultValue and DefaultValueType. If the raw value and the type are simply stored, and combined when someone asks, order stops mattering. It also keeps the promise in the GetDescriptor comment that later property changes show in later descriptors. The cost is a conversion on each read, which is small for metadata of this sort.

Both ways out of the attribute have to agree. GetDescriptor reads the field and not the property, and the mapping code elsewhere in the program builds its own descriptor from att.DefaultValue and att.AssignDefaultValue. If only one of them converted, the same declaration would give two different defaults depending on the route. A single private method used by the getter and by GetDescriptor settles that, and the mapping code benefits without being touched. GetDescriptor keeps working from the stored field, so a subclass that overrides DefaultValue sees no new interaction there.

Take a decimal member declared with the text "12.50". Under the present lines DefaultValue returns the string "12.50", and the descriptor receives that same string, which is probably not something a decimal property will accept. With DefaultValueType set to typeof(decimal), both give the decimal 12.50. For a plain declaration such as [DSSerializable(0)], the type is null, the method returns the stored object at once, and the result is the boxed int 0 exactly as now.

For the conversion itself I prefer the platform's type converters to Convert.ChangeType, because the latter does not turn text into a Guid or a TimeSpan, and those are half the point. The conversion has to use the invariant culture. A default is part of the source code, so "12.50" must not change meaning or fail on a machine whose decimal separator is a comma. Values that are not text go through an invariant string first, so an int 5 declared for a decimal member becomes the decimal 5 instead of being handed on as an int.

Two cases skip conversion even when a type is named. A null default stays null, because [DSSerializable(null)] is documented as assigning null and a type hint should not turn that into an error. A value that is already an instance of the named type is returned as it is. Naming a type also leaves the assignment flag alone: the flag still comes from the constructor or from its own property, so the new argument says what the default is and never whether it gets assigned.

Failure deserves some care, because converters do not agree on which exception they throw for bad text or for a type they cannot build from a string. Left raw, such an error would surface while a model is being mapped, with little hint that an attribute is at fault. I wrap it in an InvalidOperationException that quotes the value and the type name and keeps the original as the inner exception. Falling back to the raw string would be worse, since it would hide the mistake until the value is assigned. The constructor comment needs mending too: it speaks of both fields and of initializers that never decide the result, which is untrue of a third field that only a named argument sets.

Tests should pin the decimal example through DefaultValue and through a descriptor, ideally with the current culture set to one that uses a decimal comma. They should cover a Guid or TimeSpan default, an int declared for a decimal, a null default with a type named, and both orders of the two named arguments. Text that is not a number for a decimal should raise the InvalidOperationException with an inner exception. One more test should confirm that a declaration with no type still returns the very object it was given.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace DaldeVia.Data.Models.Generated
 {
@@ -23,18 +25,39 @@
     public class DSSerializable : Attribute
     {
         /// <summary>
-        /// Default value if given element is not found
+        /// Default value if given element is not found. When <see cref="DefaultValueType"/> is set,
+        /// reading this property gives the value converted to that type.
         /// </summary>
         public virtual object DefaultValue
         {
             get
             {
-                return defaultValue;
+                return GetTypedDefaultValue();
             }
             // Can also be set as a named argument where the attribute is applied.
             set
             {
                 defaultValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Type of the default value, for types that cannot be written as an attribute argument
+        /// (decimal, DateTime, Guid, TimeSpan...). The default value is then written as text, in the
+        /// invariant culture. Leave it unset to use the default value as it is.
+        /// </summary>
+        /// <example>
+        /// [DSSerializable("12.50", DefaultValueType = typeof(decimal))]
+        /// </example>
+        public virtual Type DefaultValueType
+        {
+            get
+            {
+                return defaultValueType;
+            }
+            set
+            {
+                defaultValueType = value;
             }
         }
 
@@ -72,8 +95,9 @@
         /// </summary>
         public DSSerializable(object defaultValue, bool assignDefaultValue)
         {
-            // Every constructor sets both fields, so the field initializers below never decide the
-            // result. Example: [DSSerializable(0)] assigns 0 when the element is missing,
+            // Every constructor sets these two fields, so their initializers below never decide the
+            // result. The default value type is only set by name and stays null otherwise.
+            // Example: [DSSerializable(0)] assigns 0 when the element is missing,
             // [DSSerializable] assigns nothing, and [DSSerializable(null)] assigns null.
             this.defaultValue = defaultValue;
             this.assignDefaultValue = assignDefaultValue;
@@ -81,6 +105,30 @@
 
         object defaultValue = null;
         bool assignDefaultValue = true;
+        Type defaultValueType = null;
+
+        /// <summary>
+        /// Return the default value, converted to the requested type if there is one
+        /// </summary>
+        object GetTypedDefaultValue()
+        {
+            // Converted on reading, so the order of the named arguments does not matter.
+            if (defaultValueType == null || defaultValue == null || defaultValueType.IsInstanceOfType(defaultValue))
+            {
+                return defaultValue;
+            }
+
+            string text = Convert.ToString(defaultValue, CultureInfo.InvariantCulture);
+            try
+            {
+                return TypeDescriptor.GetConverter(defaultValueType).ConvertFromInvariantString(text);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Default value '" + text + "' cannot be converted to " + defaultValueType.FullName + ".", ex);
+            }
+        }
 
         /// <summary>
         /// Return the serialization descriptor
@@ -90,7 +138,7 @@
         {
             // A new descriptor is built on each call from the current values, so property changes
             // show in later descriptors.
-            return new SerializedPropertyDescriptor(null, defaultValue, assignDefaultValue);
+            return new SerializedPropertyDescriptor(null, GetTypedDefaultValue(), assignDefaultValue);
         }
     }
 }
